UserInteractionService lets a caller replace the message of an OK alert or an OK/Cancel confirmation, but never its caption. A caller with a specific message is stuck with the general title of the alert type. For an alert type that has no localized texts, the popup has no title at all.

Code using the service class should be able to supply its own caption for both kinds of popup, with or without its own message. Whatever is left blank should still come from the alert type. Existing calls must show exactly what they show today.

The alert and confirmation methods that accept a message both fetch the type's texts through GetTexts and swap in the localized message when the caller's is blank. The caption gets no such treatment. Both methods hand texts?.Caption straight to the popup alert service, so the title depends on the PopupAlertType alone. That is the whole cause: the lower service already accepts any caption, but nothing here lets a caller provide one.

The gap shows in two ways. If a caller reuses a general alert type with a precise message, the title stays general and may fit the text poorly. The other case is a type that GetTexts does not map. It returns null there on purpose, so that a popup still appears, and the message can be the caller's text. The caption is always null, though, and the caller has no means of filling it.

I want an overload of each method that takes a caption and a message, with the existing two-argument methods delegating to it. An optional caption parameter on the existing methods looks shorter, but those methods implement IUserInteractionService, and a method with an extra parameter no longer satisfies the interface member, optional or not. Separate overloads keep the current signatures intact and still leave one body per popup kind that does the work.

For the order of the two strings I put caption before message, because DisplayOkPopupAlertAsync and DisplayOkCancelPopupAlertAsync are already called that way. Two adjacent strings are easy to swap by accident, so matching the order used one layer down is the least surprising choice. The parameter documentation names each one and says that blank text selects the default.

The caption follows the rule the message already has: null, empty or whitespace means that the type's localized text is used. This makes the two texts independent, so a caller can replace only the title by passing null for the message. It also makes delegation simple, since the two-argument methods pass null as the caption and land on texts?.Caption, the same value they send now. A stricter rule, such as rejecting a blank caption, would treat the two strings differently for no benefit.

Take PopupAlertType.SignOut with the message "You have unsaved notes." Today the popup service receives the localized sign-out caption and that message, and there is no argument through which a different title could travel. With the new overload, the caption "Unsaved notes" and the same message reach the service as given. If the caption is "   " instead, it counts as blank and the localized one is sent. With the caption "Unsaved notes" and a null message, the service gets that caption together with the text from UserInteractionService_SignOutMessage.

For an alert type without a case in GetTexts, passing the message "Try again later" currently produces a null caption beside that message. The two-argument call keeps doing precisely that, because its null caption falls back to texts?.Caption and texts is null. Calling with the caption "Upload" and the same message sends both strings. If everything is blank, both values are null and the popup is still requested, so the decision not to throw for unmapped types holds.

Awaiting needs a little care. The alert body resumes on the captured context and its comment contrasts this with the delegating confirmation overload. I keep that await as it is. The two-argument confirmation method now delegates too, so it uses ConfigureAwait(false), and the comment should speak of overloads in the plural. The bool from the OK/Cancel popup still passes through unchanged. Two other comments would become untrue: the summary at the top that says only the message can be overridden, and the note beside the null return that says the caption is null.

Tests should use a fake popup alert service that records the caption and message it receives. For both popup kinds I would pin down a custom caption with a custom message, a custom caption with a blank message, a whitespace caption, and an unmapped type with a custom caption. One more case should check that the two-argument calls still send the localized caption, and for confirmations that both true and false come back as reported.

The container registers this class as the single implementation of IUserInteractionService, and nothing here touches the constructor or the signatures of the methods that implement the interface, so that registration keeps working. The limit is that the new overloads belong to the class. Code that holds only the interface can reach them once IUserInteractionService declares them as well, which is a sensible follow-up. Any other implementations, probably test doubles, would need checking at that point, so I keep that step separate.

@@ -2,7 +2,8 @@
  * Turns alert and menu type codes into concrete UI requests. The alert methods look up a localized
  * caption and message for a PopupAlertType through GetTexts. They pass these to the popup alert
  * service as either an OK alert or an OK/Cancel confirmation, and the caller may override the
- * message. DisplayPopupMenuAsync chooses a fixed list of actions for each PopupMenuType, checking
+ * message, the caption or both. DisplayPopupMenuAsync chooses a fixed list of actions for each
+ * PopupMenuType, checking
  * device capabilities only for telephone menus. It turns each action into a labelled item through
  * GetPopupMenuItem and returns the action the popup menu service reports. Between calls nothing is
  * kept except the three injected services.
@@ -57,6 +58,19 @@
         /// <inheritdoc />
         public async Task DisplayPopupAlertAsync(PopupAlertType popupAlertType, string message)
         {
+            // A null caption selects the type's localized caption in the overload below.
+            await this.DisplayPopupAlertAsync(popupAlertType, null, message);
+        }
+
+        /// <summary>
+        /// Displays an OK alert for the specified type with texts supplied by the caller.
+        /// </summary>
+        /// <param name="popupAlertType">The alert type, which supplies the default texts.</param>
+        /// <param name="caption">The caption, or blank text to use the default caption of the type.</param>
+        /// <param name="message">The message, or blank text to use the default message of the type.</param>
+        /// <returns>A task that represents the alert request.</returns>
+        public async Task DisplayPopupAlertAsync(PopupAlertType popupAlertType, string caption, string message)
+        {
             // For an alert type with no case in GetTexts, texts is null. The null-conditional
             // reads then give a null caption and a null default message instead of throwing, and
             // the popup is still requested.
@@ -64,9 +78,12 @@
             // Whitespace counts as missing. A message of only spaces is replaced by the type's
             // localized message, while any non-blank text from the caller is kept as is.
             if (string.IsNullOrWhiteSpace(message)) message = texts?.Message;
-            // This await has no ConfigureAwait(false), unlike the confirmation overload that
-            // delegates, so the method resumes on the captured context after the alert completes.
-            await this.popupAlertService.DisplayOkPopupAlertAsync(texts?.Caption, message);
+            // The caption follows the same rule as the message, so either text can be overridden
+            // without the other.
+            if (string.IsNullOrWhiteSpace(caption)) caption = texts?.Caption;
+            // This await has no ConfigureAwait(false), unlike the confirmation overloads that
+            // delegate, so the method resumes on the captured context after the alert completes.
+            await this.popupAlertService.DisplayOkPopupAlertAsync(caption, message);
         }
 
         /// <inheritdoc />
@@ -81,13 +98,29 @@
         /// <inheritdoc />
         public async Task<bool> DisplayPopupConfirmationAsync(PopupAlertType popupAlertType, string message)
         {
-            // Same handling of null texts and blank messages as DisplayPopupAlertAsync, but routed
-            // to the OK/Cancel popup.
+            // A null caption selects the type's localized caption in the overload below.
+            return await this.DisplayPopupConfirmationAsync(popupAlertType, null, message)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Displays an OK/Cancel confirmation for the specified type with texts supplied by the caller.
+        /// </summary>
+        /// <param name="popupAlertType">The alert type, which supplies the default texts.</param>
+        /// <param name="caption">The caption, or blank text to use the default caption of the type.</param>
+        /// <param name="message">The message, or blank text to use the default message of the type.</param>
+        /// <returns>The user's choice as reported by the popup alert service.</returns>
+        public async Task<bool> DisplayPopupConfirmationAsync(PopupAlertType popupAlertType, string caption,
+            string message)
+        {
+            // Same handling of null texts, blank messages and blank captions as
+            // DisplayPopupAlertAsync, but routed to the OK/Cancel popup.
             AlertTexts texts = this.GetTexts(popupAlertType);
             if (string.IsNullOrWhiteSpace(message)) message = texts?.Message;
+            if (string.IsNullOrWhiteSpace(caption)) caption = texts?.Caption;
             // The bool is whatever the popup alert service reports for the user's choice, passed
             // through unchanged.
-            return await this.popupAlertService.DisplayOkCancelPopupAlertAsync(texts?.Caption, message);
+            return await this.popupAlertService.DisplayOkCancelPopupAlertAsync(caption, message);
         }
 
         /// <inheritdoc />
@@ -403,7 +436,7 @@
                         Message = LocalizedResources.UserInteractionService_SignOutMessage
                     };
                 // Returning null instead of throwing lets an unmapped type still produce a popup.
-                // The caption is null, and the message is the caller's text or null.
+                // The caption and the message are then each the caller's text or null.
                 default:
                     return null;
             }
